The day-status logic in the attendance view model is hard to follow. The explanatory line under the status is built as one long chain of nested conditional expressions with string pieces joined across lines. The day-name date format is also written out twice, once for the initial label and once when the server's day arrives. Make this simpler to read and change, with every text shown to the user staying exactly as it is.

Today `Apply` sets `DateLabel` using the format string "dddd, d MMMM". The same literal also sits in the field initializer for `_dateLabel`, which shows today's IST date before the server answers. Nothing ties the two copies together. If one changes and the other does not, the label visibly changes shape when `LoadAsync` finishes. The `Detail` assignment that follows is a four-way nested ternary. Its last branch interpolates a conditional time and then concatenates a second conditional distance suffix. The comment above it has to explain the priority order because the expression does not make it clear.

I will give the format one named constant used in both places. A const works in a field initializer, so the initial `_dateLabel` can still be computed inline. I will also move the `Detail` text into a small static method that takes the `MyAttendanceDto` and returns early for each case, in the same order: office unset, then no status, then a non-`Self` source, then the self-mark line. I prefer this to breaking the ternary across more lines. Early returns make the priority order something the reader can see, and the self-mark line becomes two named parts, the time and the distance, instead of an interpolation hole plus a concatenation. The method is static and reads only the dto, so it cannot touch observable state by accident. `Apply` keeps its null check and the order of its property sets.

Behaviour has to stay byte-for-byte the same, and so do the edge cases. When `MarkedAt` is null the time part is still the empty string. The result is then "Marked at " followed by the distance part, which is what the present expression produces too. I keep that even though it reads oddly, because changing it is not this task. When `DistanceMetres` is null the suffix is still a single ".". The radius message still interpolates `RadiusMetres` as-is, and the time format "hh:mm tt" and the distance format "0" are unchanged. The comment about the order is still true, so it moves into the method, split between the early returns and the self-mark part.

Take two examples. A day with `IsOfficeSet` false gives "The office's location is not set yet, so attendance cannot be marked from the phone." both before and after, whatever the status. A self-marked day whose IST time formats as 09:05 AM, with `DistanceMetres` of 42.4, gives "Marked at 09:05 AM, 42 m from the office." under the current expression. The new method builds the time part "09:05 AM" and the distance part ", 42 m from the office." and joins them into the same string.

A test should pin the four branches and the two null cases of the self mark: a day marked by the office, a self mark without `MarkedAt`, and a self mark without `DistanceMetres`. It should also check that the initial `DateLabel` and the one set by `Apply` for the same date are equal. No caller needs to change, because the view model's public surface stays the same.

@@ -17,8 +17,11 @@
     [ObservableProperty] private string? _message;
     [ObservableProperty] private bool _messageIsError;
 
+    // One format for the day, whether it is today's guess or the day the office sent back.
+    private const string DayFormat = "dddd, d MMMM";
+
     [ObservableProperty] private string _greeting   = "Hello";
-    [ObservableProperty] private string _dateLabel  = Ist.Today.ToString("dddd, d MMMM");
+    [ObservableProperty] private string _dateLabel  = Ist.Today.ToString(DayFormat);
     [ObservableProperty] private string _statusLabel = "";
     [ObservableProperty] private Color _statusColor = ThemeColors.Get("TextSubtle", "#0F172A");
 
@@ -128,16 +131,28 @@
         // the button is disabled.
         IsMarked = day.Status is not null;
         IsOfficeSet = day.IsOfficeSet;
-        DateLabel = day.WorkDate.ToString("dddd, d MMMM");
+        DateLabel = day.WorkDate.ToString(DayFormat);
         StatusLabel = StaffTypes.StatusLabel(day.Status);
         StatusColor = StaffTypes.StatusColor(day.Status);
+        Detail = DescribeDay(day);
+    }
+
+    /// <summary>The line under the status, explaining how the day stands.</summary>
+    private static string DescribeDay(MyAttendanceDto day)
+    {
         // The order matters. An unset office outranks everything, then an unmarked day, then an
-        // office mark. A self mark adds its time and distance when they are present.
-        Detail = !day.IsOfficeSet ? "The office's location is not set yet, so attendance cannot be marked from the phone."
-            : day.Status is null ? $"Mark yourself present within {day.RadiusMetres} m of the office."
-            : day.Source != Core.Enums.AttendanceSource.Self ? "Marked by the office."
-            : $"Marked at {(day.MarkedAt is { } at ? Ist.ToIst(at).ToString("hh:mm tt") : "")}"
-              + (day.DistanceMetres is { } m ? $", {m:0} m from the office." : ".");
+        // office mark.
+        if (!day.IsOfficeSet)
+            return "The office's location is not set yet, so attendance cannot be marked from the phone.";
+        if (day.Status is null)
+            return $"Mark yourself present within {day.RadiusMetres} m of the office.";
+        if (day.Source != Core.Enums.AttendanceSource.Self)
+            return "Marked by the office.";
+
+        // A self mark adds its time and distance when they are present.
+        var time = day.MarkedAt is { } at ? Ist.ToIst(at).ToString("hh:mm tt") : "";
+        var distance = day.DistanceMetres is { } m ? $", {m:0} m from the office." : ".";
+        return $"Marked at {time}{distance}";
     }
 
     private void Show(string text, bool isError)
